After a hangar slot has been set up, its buttons can only be switched between hidden, appoint and release. The greyed-out appoint state cannot be reached that way: asking for it does nothing at all. The reverse also goes wrong. If a slot was set up disabled and is later switched to appoint, the appoint button shows but stays greyed, with its arrows frozen. Switching the layout after setup should support all four states, and each state should look the same as it does when the slot is first set up. The label and the callbacks should stay untouched.

The controller has two ways to set the button state. setLayout writes the slot label, stores the callbacks and handles all four Layout values. changeLayout only toggles active flags for Non, Appoint and Release. It has no case for Disable, and its own comment admits it. It also never touches the UIButton's isEnabled or the two TweenPosition components on the "left" and "right" children. Those only ever get set inside setLayout.

That gap causes two separate faults. First, changeLayout(Layout.Disable) falls through the switch, so the slot keeps whatever it showed before. Second, changeLayout(Layout.Appoint) does not undo an earlier Disable. ExecuteHanger calls setLayout with Non, Disable and Appoint, and it also calls changeLayout(Appoint). So a slot set up as Disable and later switched with changeLayout is a sequence the program plausibly runs.

Take setLayout(Disable, "3", place, remove) followed by changeLayout(Appoint). Today the appoint button is active but isEnabled is still false and both tweens are still off. The tutorial arrow appears if the HANGER02 flag is 0, pointing at a greyed, motionless button. With the new lines, the Appoint branch of changeLayout re-enables the button and restarts the two tweens, just as setLayout's Appoint branch does. Now take setLayout(Appoint, ...) followed by changeLayout(Disable). Today nothing happens: the button stays enabled and the arrow may stay up. Afterwards the appoint button is active but greyed, its tweens stop, and the release button and tutorial arrow are hidden. That matches setLayout's Disable branch.

The three lines that flip isEnabled and the two tweens already appear twice in setLayout, once with true and once with false. changeLayout needs them twice more. Rather than copy them a third and fourth time, I move them into a small private helper that takes a bool, and call it from all four places. I keep it private so nothing outside the class gains a new entry point. I place it between the two public methods and give it a short Japanese summary comment, like its neighbours.

The code suggests another route: make setLayout write the label and callbacks and then delegate the switch to changeLayout. I decide against it for now. The two switches differ on purpose in what they leave alone, and folding them together would move more code than the feature needs. The helper alone makes the two methods agree on every Layout value while each keeps its own shape.

Edge cases. The helper always runs after ButtonAppint.SetActive(true), in the same order setLayout uses today, so FindChild on the children behaves as before. Non and Release do not touch the enabled state in either method, and I leave that alone. A later Appoint or Disable sets it explicitly anyway. The tutorial-flag check in the Appoint branches stays exactly as it is, and Disable still hides the arrow whatever the flag says. The label format with "{1:00}" and a string argument is untouched, so the label text is identical. Callbacks are still replaced only by setLayout.

Two comments have to change. The one inside changeLayout says Disable changes nothing and that isEnabled and the tweens keep their last values, which will no longer be true. The file header says changeLayout switches visibility only, which is also wrong once it handles the enabled state. The setLayout comment explaining why the Appoint branch re-enables the button stays where it is, because the reason still holds.

A test should pin down both sequences above. After setLayout(Disable) then changeLayout(Appoint), isEnabled is true and both tweens are enabled. After setLayout(Appoint) then changeLayout(Disable), isEnabled is false, the tweens are off, and ButtonRelease and TutorialArrow are inactive. The test should also check that changeLayout leaves the label text and the stored callbacks as setLayout left them: OnAppoint still invokes the callback passed at setup after a Disable-to-Appoint switch.

@@ -1,7 +1,8 @@
 /*
  * Drives one hangar slot's appoint and release buttons. setLayout writes the slot label, shows the
  * buttons for the chosen Layout and stores the callbacks that OnAppoint and OnRelease invoke.
- * changeLayout later switches visibility only. The label uses "{0}{1:00}", but hangarIndex is a
+ * changeLayout later switches between the same four layouts, including the enabled state of the
+ * appoint button, but leaves the label and callbacks alone. The label uses "{0}{1:00}", but hangarIndex is a
  * string, so the 00 specifier does not pad it and it appears exactly as passed. The tutorial arrow
  * shows only in the Appoint layout while the HANGER02 tutorial flag is 0.
  */
@@ -41,8 +42,8 @@
     /// </summary>
     public void changeLayout(Layout layout)
     {
-        // changeLayout has no Disable case, and it never touches isEnabled or the tweens, so those
-        // keep whatever setLayout last set. Passing Disable here changes nothing.
+        // Every layout matches what setLayout shows for it, so a slot set up as Disable can be
+        // switched to Appoint (and back) without calling setLayout again.
         switch(layout)
         {
             case Layout.Non:
@@ -52,6 +53,7 @@
                 break;
             case Layout.Appoint:
                 ButtonAppint.SetActive(true);
+                setAppointEnabled(true);
                 ButtonRelease.SetActive(false);
                 if (SingletonMonoBehaviour<TutorialTools>.Instance.getTutorialFlag(TutorialTools.TUTORIAL_KEY_GUARDIAN_SETTING_HANGER02) == 0)
                 {
@@ -67,7 +69,23 @@
                 ButtonRelease.SetActive(true);
                 TutorialArrow.SetActive(false);
                 break;
+            case Layout.Disable:
+                ButtonAppint.SetActive(true);
+                setAppointEnabled(false);
+                ButtonRelease.SetActive(false);
+                TutorialArrow.SetActive(false);
+                break;
         }
+    }
+
+    /// <summary>
+    /// 任命ボタンの有効/無効切替
+    /// </summary>
+    private void setAppointEnabled(bool enabled)
+    {
+        ButtonAppint.GetComponent<UIButton>().isEnabled = enabled;
+        ButtonAppint.transform.FindChild("left").GetComponent<TweenPosition>().enabled = enabled;
+        ButtonAppint.transform.FindChild("right").GetComponent<TweenPosition>().enabled = enabled;
     }
 
 
@@ -89,9 +107,7 @@
                 ButtonAppint.SetActive(true);
                 // The appoint button and its tweens are re-enabled because an earlier Disable
                 // layout may have turned them off.
-                ButtonAppint.GetComponent<UIButton>().isEnabled = true;
-                ButtonAppint.transform.FindChild("left").GetComponent<TweenPosition>().enabled = true;
-                ButtonAppint.transform.FindChild("right").GetComponent<TweenPosition>().enabled = true;
+                setAppointEnabled(true);
                 ButtonRelease.SetActive(false);
                 if (SingletonMonoBehaviour<TutorialTools>.Instance.getTutorialFlag(TutorialTools.TUTORIAL_KEY_GUARDIAN_SETTING_HANGER02) == 0)
                 {
@@ -109,9 +125,7 @@
                 break;
             case Layout.Disable:
                 ButtonAppint.SetActive(true);
-                ButtonAppint.GetComponent<UIButton>().isEnabled = false;
-                ButtonAppint.transform.FindChild("left").GetComponent<TweenPosition>().enabled = false;
-                ButtonAppint.transform.FindChild("right").GetComponent<TweenPosition>().enabled = false;
+                setAppointEnabled(false);
                 ButtonRelease.SetActive(false);
                 TutorialArrow.SetActive(false);
                 break;
